The float-to-RGBF conversion in the HDR writer is hard to read and easy to break. The inner loop moves five pointers in lockstep: three colour planes, the luminance and the output scanline. The blue pointer doubles as the base of the whole buffer. The plane order is hidden in the offsets `b + size` and `b + 2 * size`. I want the per-row conversion written so that each pixel's source positions and the plane order are obvious. The output must stay bit-for-bit the same, because the EXR writer reuses this conversion.

Today createRGBF validates the image and allocates a FreeImage float bitmap. It then walks every pixel with a nested loop. Before the loop it takes `b` as the start of `image.Data`, `g` as `b + size` and `r` as `b + 2 * size`, so the planes are blue, green, red in that order. `s` points at `image.Lum`. For each row it fetches the scanline `h - 1 - i`, because FreeImage stores rows bottom-up. For each pixel it writes three floats, each post-incrementing one of `r`, `g`, `b` and `line`, and then bumps `s` on its own line.

The code works, but it relies on every source pointer having advanced by exactly `w` at the end of each row. Nothing in the row body says which pixel it is on. The scanline pointer is fetched fresh per row, but the four source pointers carry state from row to row. Reordering the increments, adding a `continue`, or breaking out of a row early would silently shift every later row. The other trouble is that `b` is both the base pointer of the buffer and a moving cursor. When I read `g = b + size` I have to notice that it runs before `b` starts moving.

The plane order is only implied by the offsets 0, `size` and `2 * size`. The comment on the scanline explains the output order (red, green, blue), but nothing states the input order, which is the reverse. This class and EXROutput both depend on that order, through the shared conversion, and it is the one detail a reader most needs to check against how HDRInput fills the planes.

I want the plane order stated as named offsets at the top of the class: blue 0, green 1, red 2. The row conversion becomes a small helper that receives the buffer base, the luminance base, the plane size, the pixel index where the row starts, and the width. Inside it, each plane pointer is computed directly as base plus plane times size plus start. The loop then indexes by `j`. The luminance is read once into a local and multiplied into three writes at `line[3 * j]`, `line[3 * j + 1]` and `line[3 * j + 2]`. No pointer carries over between rows, and no pointer is modified at all, so a row can be understood on its own.

I also considered keeping the moving pointers and only renaming the base pointer so that `b` is no longer double-duty. That fixes the least of the issues. State would still flow across rows, and the plane order would still be implicit. A fully flat loop over all `size` pixels with a computed destination row is another option, but it would have to recompute the scanline pointer per pixel or track row boundaries by hand. That is exactly the bookkeeping I am trying to remove. One helper call per scanline matches the structure FreeImage imposes and keeps the bottom-up flip in one visible place in createRGBF.

The validation and allocation at the top of createRGBF stay as they are. They read clearly, and their exception types and messages are part of what save propagates. The `size = w * h` computation stays too, in the same `int` arithmetic. The row start becomes `i * w`, which never exceeds `size`, so the refactor introduces no new overflow. Any limit on very large images is the same as before.

The arithmetic must not change. Every output float is still one plane value times the same pixel's luminance. It is a single float multiplication with the same two operands, so the results are identical bit for bit. Storing the luminance in a local before multiplying reads the same value that `*s` did. For the pixel the load comment uses, a red plane value of 1.7 times a luminance of 0.58825 gives about 1.000025 under both versions. Green and blue go through the same path with their own plane values.

To check the indexing, take a 2 by 2 image, so `size` is 4. Under the present code, after row 0 the pointers have advanced by 2. Row 1 therefore reads blue at data indices 2 and 3, green at 6 and 7, red at 10 and 11, and luminance at 2 and 3, and writes them to scanline `2 - 1 - 1 = 0`. Under the new code, row 1 is passed start `1 * 2 = 2`. The helper computes blue as data plus 0 plus 2, green as data plus 4 plus 2, and red as data plus 8 plus 2, then indexes `j` 0 and 1. That is the same indices 2 and 3, 6 and 7, 10 and 11, with luminance 2 and 3, written to the same scanline 0. Row 0 gets start 0 and goes to scanline 1, as before.

In the degenerate cases, a width of zero gives an empty inner loop and a height of zero skips the outer loop. In both cases the freshly allocated bitmap comes back unfilled, exactly as now, assuming FreeImage allocates such a bitmap at all. Nothing new can throw between allocation and return, so the rule that the caller unloads the handle still holds. save keeps its try and finally around both steps.

The only other thing to keep true is the comments. The "bottom row" comment stays next to the scanline fetch. The note about multiplying undoing the division on load moves into the helper, where the multiplication now happens. The helper's summary states the channel order it writes, since the pixel comment no longer sits next to those writes. The new constants get a one-line comment saying the order matches how HDRInput stores the planes. That relationship is probably right, given the existing remark on the luminance check, but it is worth confirming against the reader.

EXROutput only overrides write, so it inherits this conversion unchanged, and OutputManagerImpl still just constructs HDROutput. The class's public surface does not change. The new members are private statics, and createRGBF keeps its internal signature. A test should build small non-square images, for example 3 by 2 and 2 by 3 so that width and height cannot be swapped unnoticed. It should use distinct values in every plane and in the luminance. It should then assert that each output scanline holds red, green and blue times luminance for the mirrored source row, comparing float bits exactly.

@@ -16,6 +16,11 @@
     /// </summary>
     class HDROutput : IOutput
     {
+        // Order of the colour planes in XBitmapData.Data, the way HDRInput stores them.
+        private const int BLUE_PLANE = 0;
+        private const int GREEN_PLANE = 1;
+        private const int RED_PLANE = 2;
+
         public void save(Bitmap image, string path, ImageFormat format)
         {
         }
@@ -84,25 +89,35 @@
                 throw new Exception("FreeImage could not allocate a " + w + "x" + h + " float image.");
             }
             int size = w * h;
-            float* s = image.Lum;
-            float* b = (float*)image.Data;
-            float* g = b + size;
-            float* r = b + 2 * size;
+            float* data = (float*)image.Data;
             for (int i = 0; i < h; i++)
             {
-                // FreeImage scanline 0 is the bottom row; each pixel is red, green, blue.
+                // FreeImage scanline 0 is the bottom row.
                 float* line = (float*)FreeImage.GetScanLine(dib, h - 1 - i);
-                // Multiplying undoes the division done on load: a ratio of 1.7 times a luminance
-                // of 0.58825 gives back a red of about 1.0.
-                for (int j = 0; j < w; j++)
-                {
-                    *line++ = *r++ * *s;
-                    *line++ = *g++ * *s;
-                    *line++ = *b++ * *s;
-                    s++;
-                }
+                writeRow(line, data, image.Lum, size, i * w, w);
             }
             return dib;
         }
+
+        /// <summary>
+        /// Fills one FreeImage scanline with red, green, blue for the w pixels that start at pixel
+        /// index start, each colour being its plane value times that pixel's luminance.
+        /// </summary>
+        private static unsafe void writeRow(float* line, float* data, float* lum, int size, int start, int w)
+        {
+            float* b = data + BLUE_PLANE * size + start;
+            float* g = data + GREEN_PLANE * size + start;
+            float* r = data + RED_PLANE * size + start;
+            float* s = lum + start;
+            for (int j = 0; j < w; j++)
+            {
+                // Multiplying undoes the division done on load: a ratio of 1.7 times a luminance
+                // of 0.58825 gives back a red of about 1.0.
+                float l = s[j];
+                line[3 * j] = r[j] * l;
+                line[3 * j + 1] = g[j] * l;
+                line[3 * j + 2] = b[j] * l;
+            }
+        }
     }
 }
